A task note can hold several pages, but the only way to move between them is to click in the page list. The editor already has keyboard shortcuts for adding a task and selecting the description. It should also let the user step to the next or previous page from the keyboard. Holding the keys must not skip through several pages, and the shortcut must never switch pages behind an open task dialog.

The editor does not use key events for shortcuts. On every timer tick while the app is active it polls key state in Keys(). Left Ctrl+T opens the add-task dialog. The allowAddTask latch is cleared when that dialog opens and set again only once T is up. Left Ctrl+Shift+D selects the description. Nothing in Keys() touches pages. One way to reach another page is to change LB_Pages.SelectedIndex by clicking, and that probably goes through the selection handler into ChangePage, which saves the open page's tasks before loading the new ones.

I want Left Ctrl+PageDown and Left Ctrl+PageUp to move one page forward or back. They stop at the ends instead of wrapping. Each step only sets LB_Pages.SelectedIndex, so saving and loading go through the same path as a mouse click and nothing about page files is duplicated. I considered setting Utilities.goToPageIndex, which the timer serves on its next tick. That path is meant for jumps asked for from elsewhere, and it would only delay the same selection change.

Because keys are polled about every 20 ms, holding Ctrl+PageDown would advance a page on every tick. I follow the allowAddTask pattern with a second latch, allowChangePage. It is cleared on a step and set again only when both PageDown and PageUp are up. Pressing PageDown and then PageUp while still holding Ctrl therefore needs PageDown released first. That is acceptable for a one-step shortcut. The modifiers are checked the same way as for Ctrl+T: Left Ctrl down, and Left Shift, Left Win and Left Alt up.

Two guards matter more here than for the existing shortcuts. First, the timer keeps running for a while after the page is left, and Keys() is still called from it. A stale editor changing its own LB_Pages would save tasks into Utilities.pages, which by then belongs to another note. So I require Utilities.currentPage == this. Second, TaskDetailWin is shown with ShowDialog, and the dispatcher timer still ticks during that modal loop. Switching pages then would replace Utilities.listTasks while the dialog edits a task by index. Requiring IsKeyboardFocusWithin on this page keeps the shortcut quiet while focus is in a dialog. The cost is that the shortcut needs focus somewhere inside the editor, which is the normal case. If LB_Pages.SelectedIndex is briefly -1, PageDown selects 0 and PageUp does nothing.

For example, take a note with three pages with page 1 open. Today Ctrl+PageDown does nothing in Keys(). With the change, it selects index 2 and, via the selection handler, page 1's tasks are probably saved before page 2's are loaded. Holding the keys for a full second gives one step, not fifty. Pressing again on index 2 leaves the selection at 2, and Ctrl+PageUp on index 0 leaves it at 0. A test should pin down the stop at both ends, the single step while the keys are held, and that no page changes while a task dialog has focus or after the editor is no longer current. The doc comment on Keys() has to name the new shortcuts.

@@ -48,6 +48,11 @@
         /// once T is up, so holding the keys across timer ticks opens one dialog.
         /// </summary>
         bool allowAddTask = true;
+        /// <summary>
+        /// Latch for the Ctrl+PageDown and Ctrl+PageUp page shortcuts: it is cleared on a page step
+        /// and set again only once both keys are up, so holding the keys moves one page.
+        /// </summary>
+        bool allowChangePage = true;
 
         /// <summary>
         /// Folder of the current note, ending in a slash; rebuilt when the note is renamed, since
@@ -569,8 +574,9 @@
 
         /// <summary>
         /// Shortcuts are read by polling key state on each tick, not from key events. Left Ctrl+T
-        /// without Shift, Win or Alt opens the add-task dialog; Left Ctrl+Shift+D selects the whole
-        /// description.
+        /// without Shift, Win or Alt opens the add-task dialog; Left Ctrl+PageDown and Left
+        /// Ctrl+PageUp without Shift, Win or Alt step to the next or previous page; Left
+        /// Ctrl+Shift+D selects the whole description.
         /// </summary>
         private void Keys()
         {
@@ -582,6 +588,30 @@
             if (Keyboard.IsKeyUp(Key.T) && !allowAddTask)
             {
                 allowAddTask = true;
+            }
+            // Page steps stop at the first and last page. They work only while this page is current
+            // and holds keyboard focus, so a task dialog or a page left behind never switches pages.
+            bool pageKeysAllowed = Utilities.currentPage == this && IsKeyboardFocusWithin && allowChangePage &&
+                Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.LWin) && !Keyboard.IsKeyDown(Key.LeftAlt);
+            if (pageKeysAllowed && Keyboard.IsKeyDown(Key.PageDown))
+            {
+                allowChangePage = false;
+                if (LB_Pages.SelectedIndex + 1 < Utilities.pages.Count)
+                {
+                    LB_Pages.SelectedIndex = LB_Pages.SelectedIndex + 1;
+                }
+            }
+            else if (pageKeysAllowed && Keyboard.IsKeyDown(Key.PageUp))
+            {
+                allowChangePage = false;
+                if (LB_Pages.SelectedIndex > 0)
+                {
+                    LB_Pages.SelectedIndex = LB_Pages.SelectedIndex - 1;
+                }
+            }
+            if (Keyboard.IsKeyUp(Key.PageDown) && Keyboard.IsKeyUp(Key.PageUp) && !allowChangePage)
+            {
+                allowChangePage = true;
             }
             if (Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.LWin) && !Keyboard.IsKeyDown(Key.LeftAlt) && Keyboard.IsKeyDown(Key.D))
             {
